The login form tests repeat themselves. Each one spells out its own form clean-up, the list of databases and the company name are each read through hand-written connection code, and the loading call is wrapped differently in each test. The two refused logins also share one test, so a failure on the wrong password hides the result for the empty login. Make the file simpler: each of these jobs should be described once, and every refused login should be reported as its own case. All present checks must stay, including that a refusal really returns false.

The file does a small number of jobs several times over. A form is created, used inside a try block and disposed in a finally block, and that shape appears in NovaFirma, in the successful login test and in the refused login test. ZarediPredpriqtiq is called by reflection inside Dialogs.Closing in two tests. A connection is opened by hand both to list the databases and to read the company name. None of this is wrong, but the ceremony takes more room than the expectations, and the expectations are what a reader comes for.

The refusal test has a weakness beyond length. It loops over an array of string arrays, one for a wrong password and one for an empty login, and asserts inside the loop. The first failing assertion ends the whole test, so if the wrong password case breaks, the empty login case never runs and nothing is known about it. The report names only the one method, and the reader has to work out from vhod[0] which pair was in use.

I turn that test into a theory with one row per refused login. The library already in use supports this, and the existing constants can stand in attribute arguments because they are compile-time constants. The parameters login and parola replace vhod[0] and vhod[1], which also makes the expected message easier to read. Keeping the loop and collecting failures by hand would only rebuild what a theory gives for free.

There is a cost. The company is created inside the test method, so it is now created once for each refused login instead of once for both, and the test class is constructed and disposed for each row as well. I accept this, because each case then starts from its own fresh company and cannot lean on what the other attempt leaves behind. The SQL login itself probably survives between tests, but the present tests already create companies for that same login one after another, so this brings no new situation.

For the forms I use a using statement instead of try and finally. A form is disposable, and using gives the same guarantee: a failed assertion inside the block still releases it. The point where the form comes into being relative to the protected block does not move either. In NovaFirma the constructor runs before the try today and still runs outside the protected body, while Show stays inside it. Lambdas may capture a using variable, so the Dialogs.Closing calls keep working as they are.

The loading call needs more care. The successful test sets ok to false before the call, and the refusal test sets it to true, so that in each case the assertion shows that the method really returned the expected value. A shared helper that starts from either fixed value would quietly spoil one of the two. If it started from false, the refusal test would pass even when the result was never assigned.

So Zaredi holds a nullable bool that starts as null and returns its Value. If the assignment never happens, Value throws and the test fails, whichever answer it expected. That keeps the purpose of both starting values in one place. The messages come back through an out parameter, because both tests need the result and the messages together. I declare shown on its own line before the call, so the code does not depend on a newer language version.

For the wrong password, the present lines start with ok as true, the call sets it to false, Assert.False passes, and the one message shown must contain the login name in quotes. With Zaredi, the local goes from null to false, the method returns false, and the same two expectations apply. For the empty login, the expected text is "Login failed for user ''" both before and after. The difference shows when the first of these fails: today the second is never tried, whereas as separate rows both are reported.

In the successful test I keep the order of the assertions: first that no message is shown, then that the result is true. If the login is refused there, the message from the server is the useful part of the failure, and checking the result first would hide it behind a bare false. Under the present lines a good login leaves an empty list and ok equal to true, and under the new ones it gives the same pair.

For the queries I add Cheti, which opens a connection from a connection string, runs one query and returns the first column of every row as strings. Taking a connection string instead of a database name matters, because the check after the login must use Global.strPredprConn itself: its whole point is that the session string reaches the company's database. A helper that took a database name and built its own string would throw that proof away.

The database clean-up also depends on a detail of this reading. Its comment says that all names are read before any drop, so that the reader and its connection are closed when the drops run. Cheti fills a list and leaves its using blocks before it returns, so the comment remains true. An iterator that yields rows would look shorter but would keep the connection to master open during the drops, so I do not use one.

The company name check moves from ExecuteScalar to the first value of that list. ExecuteScalar takes the first column of the first row, and First takes the same value. The present comparison with a string can only pass if the column yields a string, so GetString suits it. With the expected name in the first row, both forms pass. With no row, the old form compares against null and fails, while First throws, which also fails the test. I do not use Single here, because that would add a demand on the number of rows in bulstat that the present test does not make.

Filling the text boxes is the last repetition: eight assignments that each spell out Field with TextBox. Popalni takes the form, the name of the box and the text. I keep separate calls in the same order and avoid a dictionary of names and values, because a text change may trigger something in the form and the order should stay explicit. Field looks at the runtime type of the object, so passing the form as a plain Form still finds the private boxes.

What the tests have to pin down does not shrink. The successful case still demands no message, a true result and the right company behind the session string. Each refused case still demands a false result, exactly one message with the server's text, and an empty company list. Nothing outside the test class should notice any of this, except that a test run now counts the two refusals separately. A filter that selects the refusal test by its method name should still find both rows, since the name stays as it is.

@@ -48,15 +48,7 @@
         /// </summary>
         private static void DropCompanyDatabases()
         {
-            List<string> names = new List<string>();
-            using (SqlConnection c = new SqlConnection(SqlStandIn.ConnStr("master")))
-            {
-                c.Open();
-                using (SqlCommand cmd = new SqlCommand("select name from sys.databases", c))
-                using (SqlDataReader r = cmd.ExecuteReader())
-                    while (r.Read()) names.Add(r.GetString(0));
-            }
-            foreach (string n in names)
+            foreach (string n in Cheti(SqlStandIn.ConnStr("master"), "select name from sys.databases"))
                 if (n == "ZWinMainDB" || n.StartsWith("ZWinZP"))
                 {
                     // single_user with rollback immediate ends other connections to the database,
@@ -84,31 +76,61 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Runs a query and returns the first column of all its rows; the reader and the connection
+        /// are closed before it returns.
+        /// </summary>
+        private static List<string> Cheti(string connStr, string sql)
+        {
+            List<string> values = new List<string>();
+            using (SqlConnection c = new SqlConnection(connStr))
+            {
+                c.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, c))
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read()) values.Add(r.GetString(0));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the text of a private text box of the form.
+        /// </summary>
+        private static void Popalni(Form f, string name, string text)
+        {
+            Field<TextBox>(f, name).Text = text;
+        }
+
+        /// <summary>
+        /// Calls ZarediPredpriqtiq and returns its result together with the messages shown.
+        /// </summary>
+        private static bool Zaredi(FrmVhod f, out List<string> shown)
+        {
+            // Starts as null, so Value throws unless the method really returned true or false.
+            bool? ok = null;
+            shown = Dialogs.Closing(() => ok = (bool)Call(f, "ZarediPredpriqtiq"));
+            return ok.Value;
+        }
+
         // A company made the way DBZaplatiCreate makes it for the login.
         private static void NovaFirma(string bulstat, string predpr)
         {
             // Created with the server, login and password, so the new company is tied to the login
             // that FrmVhod later uses.
-            FrmDobaviPredpr f = new FrmDobaviPredpr(SqlStandIn.Server, Login, Parola);
-            try
+            using (FrmDobaviPredpr f = new FrmDobaviPredpr(SqlStandIn.Server, Login, Parola))
             {
                 Dialogs.Closing(() => f.Show());
-                Field<TextBox>(f, "eBulstat").Text = bulstat;
-                Field<TextBox>(f, "eOIDNomer").Text = "22";
-                Field<TextBox>(f, "eOidIme").Text = "София-град";
-                Field<TextBox>(f, "ePredpr").Text = predpr;
-                Field<TextBox>(f, "eParola").Text = Parola;
+                Popalni(f, "eBulstat", bulstat);
+                Popalni(f, "eOIDNomer", "22");
+                Popalni(f, "eOidIme", "София-град");
+                Popalni(f, "ePredpr", predpr);
+                Popalni(f, "eParola", Parola);
                 Field<DateTimePicker>(f, "dtpRabMesec").Value = new DateTime(2026, 1, 1);
                 // The handler receives null as sender; exactly one message must be shown, and it
                 // must report the company added.
                 List<string> shown = Dialogs.Closing(() => Call(f, "bDobavi_Click", null, EventArgs.Empty));
                 Assert.Contains("Предприятието '" + predpr + "' е добавено!", shown.Single());
             }
-            finally
-            {
-                // Disposed in finally so a failed assertion still releases the form.
-                f.Dispose();
-            }
         }
 
         /// <summary>
@@ -118,9 +140,9 @@
         {
             FrmVhod f = new FrmVhod();
             Dialogs.Closing(() => f.Show());
-            Field<TextBox>(f, "eServer").Text = SqlStandIn.Server;
-            Field<TextBox>(f, "eLogin").Text = login;
-            Field<TextBox>(f, "eParola").Text = parola;
+            Popalni(f, "eServer", SqlStandIn.Server);
+            Popalni(f, "eLogin", login);
+            Popalni(f, "eParola", parola);
             return f;
         }
 
@@ -132,12 +154,12 @@
             // The login loses its access to the second company.
             SqlStandIn.Exec("ZWinMainDB", "delete from dostap where predpriqtie = N'Фирма Друга'");
 
-            FrmVhod f = Forma(Login, Parola);
-            try
-            {
-                bool ok = false;
+            using (FrmVhod f = Forma(Login, Parola))
+            {
                 // ZarediPredpriqtiq returns true and shows no message when the login succeeds.
-                Assert.Empty(Dialogs.Closing(() => ok = (bool)Call(f, "ZarediPredpriqtiq")));
+                List<string> shown;
+                bool ok = Zaredi(f, out shown);
+                Assert.Empty(shown);
                 Assert.True(ok);
                 ComboBox cb = Field<ComboBox>(f, "cbPredpriqtie");
                 // Only the company still listed in dostap for the login is offered, and it is
@@ -167,44 +189,29 @@
 
                 // Opening a connection with the session string proves that it reaches the
                 // company's database with the login.
-                using (SqlConnection c = new SqlConnection(Global.strPredprConn))
-                {
-                    c.Open();
-                    Assert.Equal("Фирма Вход", new SqlCommand("select predpriqtie from bulstat", c).ExecuteScalar());
-                }
-            }
-            finally
-            {
-                f.Dispose();
-            }
-        }
-
-        [Fact]
-        public void WrongPasswordAndEmptyLoginAreRefusedWithTheServersMessage()
+                Assert.Equal("Фирма Вход", Cheti(Global.strPredprConn, "select predpriqtie from bulstat").First());
+            }
+        }
+
+        /// <summary>
+        /// Two refusals: a wrong password for the real login, and an empty login with the right
+        /// password.
+        /// </summary>
+        [Theory]
+        [InlineData(Login, "Greshna1")]
+        [InlineData("", Parola)]
+        public void WrongPasswordAndEmptyLoginAreRefusedWithTheServersMessage(string login, string parola)
         {
             NovaFirma("121212121", "Фирма Вход");
 
-            // Two refusals: a wrong password for the real login, and an empty login with the right
-            // password.
-            foreach (string[] vhod in new[] { new[] { Login, "Greshna1" }, new[] { "", Parola } })
-            {
-                FrmVhod f = Forma(vhod[0], vhod[1]);
-                try
-                {
-                    // Starts as true, so the assertion shows that the method really returned
-                    // false.
-                    bool ok = true;
-                    List<string> shown = Dialogs.Closing(() => ok = (bool)Call(f, "ZarediPredpriqtiq"));
-                    Assert.False(ok);
-                    // The server's message names the login in quotes; in the second case the
-                    // quotes are empty.
-                    Assert.Contains("Login failed for user '" + vhod[0] + "'", shown.Single());
-                    Assert.Empty(Field<ComboBox>(f, "cbPredpriqtie").Items);
-                }
-                finally
-                {
-                    f.Dispose();
-                }
+            using (FrmVhod f = Forma(login, parola))
+            {
+                List<string> shown;
+                Assert.False(Zaredi(f, out shown));
+                // The server's message names the login in quotes; for the empty login the quotes
+                // are empty.
+                Assert.Contains("Login failed for user '" + login + "'", shown.Single());
+                Assert.Empty(Field<ComboBox>(f, "cbPredpriqtie").Items);
             }
         }
     }
